When the explore list opens, it scrolls so the last-played area sits at the panel origin. Picking a different area afterwards only moves the highlight and refreshes the labels, reward row and background. The list itself stays where it was, so the newly chosen area can remain at the edge of the view or partly clipped. I want the list to glide to the newly chosen unlocked area, the same way the opening scroll does. The duration and easing should be tunable, and there should be a way to switch this off for anyone who wants the old behaviour.

Today the only code that positions the list is the opening sequence. FouceLastExploreMap finds the DataItemList entry whose ItemStorage.Unique_idx matches the preselected area and stores the negated local x of that item in LocalPosition.x. SetInitcuq then disables any SpringPanel, caches GridPanel, snaps ClippedViewPostion to GridStartPos and runs an iTween MoveTo on x over 0.3 s. OncompleteTweenInitCuq runs as both the update and the completion handler, so the clip centre follows the panel. OnBtnClick, by contrast, ends after MakeSelectedBackGround, SetUITop and SetExploreListItem. Nothing in it touches ClippedViewPostion.

Here is a concrete case. Say grid.cellWidth is 200 and there are three areas, so DataItemListRePosition places them at x = 0, 200 and 400. If the saved area is the third one, the opening scroll targets x = -400. The third item lands at the origin and the clip centre becomes 400. If the player then taps the second area, the selection and labels change but the panel stays at -400. The chosen item now sits 200 units left of the origin. With a narrower clip window, or a chosen item further away, it can sit at the border or fall outside the view entirely. With the new behaviour, the same tap starts a tween from -400 to -200. The second item lands at the origin and the clip centre ends at 200, which matches what the opening scroll would have produced had that area been preselected.

I want to reuse the existing mechanics rather than add a second scrolling approach. The file already disables the SpringPanel and drives the panel with iTween, keeping clipRange in step through OncompleteTweenInitCuq. Centring through NGUI's own spring, or setting the clip offset directly, would work against that. The update handler would not run, and the clip window would drift from the panel position. So I split the opening sequence into two reusable pieces. The first, GetItemFocusX, returns the negated local x of the item for a given unique_idx, or 0 when no item matches. This is exactly the loop FouceLastExploreMap runs inline today. The second, TweenGridToX, disables the SpringPanel, stops any iTween still running on ClippedViewPostion and starts the MoveTo with the same islocal flag and the same update and completion callbacks.

SetInitcuq then keeps the parts that belong only to the opening. It still caches GridPanel, still rewrites clipRange with its own values, and still snaps the panel to GridStartPos. After that it calls the helper with LocalPosition.x, 0.3f and InitGridEaseType. These are the same target, time and ease type as today, so the opening scroll is unchanged in what it animates. One small difference is that the SpringPanel is now disabled just after the snap rather than before the GridPanel lookup. Nothing between those two points reads or moves the spring, so this is harmless.

The click path must not snap to GridStartPos first. The player may have dragged the list anywhere, and a snap would make it jump before sliding. TweenGridToX therefore starts from wherever the panel currently is. This is also why iTween.Stop is called before MoveTo. If the player taps two areas quickly, the second tween replaces the first instead of both driving x at once. At Start no tween is running on ClippedViewPostion yet, so the stop does nothing there.

Disabling the SpringPanel on every call matters more on the click path than at startup. After a drag, the draggable panel probably re-enables its spring to settle the content. If that spring were left running, it would pull against the iTween and the panel would jitter. I make this disable part of the helper so both paths get it, and drop the separate block from SetInitcuq.

Tuning uses new public inspector fields next to the existing ones. FocusOnSelect sits beside LocalPosition and defaults to true, because the request is for this to be the normal behaviour. SelectFocusTime (0.3f, matching the opening) and SelectFocusEaseType (easeOutQuint) sit beside InitGridEaseType and GridStartPos. I picked an ease-out for the click because the panel is already at rest and the move should feel like a response to the tap. The opening scroll keeps its own easeInOutQuint through InitGridEaseType. With FocusOnSelect set to false, OnBtnClick behaves exactly as it does today.

The scroll is triggered only inside the existing branch where the clicked area is unlocked and differs from selectArea. The old and new areas are compared by AreaData.unique_idx there. Tapping the area that is already selected, or a locked area, still only replays the TweenScale, as before. The scroll target is computed from selectArea after it has been replaced, so it always matches the highlight that was just moved.

FouceLastExploreMap keeps its contract. When the saved area is missing or not on, it resets lastExplorMapIdx and leaves LocalPosition alone. When the saved area is found and on, it sets LocalPosition.x from the helper. The helper matches on the unique_idx passed in, which is findData.AreaData.unique_idx, the same value the inline loop compared against. For the example above it returns -400. I move the remark about DataItemList having to be built already into the helper's summary, and keep a short version at the call site. With no matching item the result stays 0, as the old FindFoucs default gave.

LocalPosition is not changed by clicks. Its summary describes it as the target of the opening scroll, and I keep that meaning. The click tween passes its target directly rather than going through that field, so it does not overwrite a value someone may set in the inspector. GridStartPos also keeps its documented role, since only SetInitcuq snaps to it.

There are some edge cases. If the list is short, centring the last item at the origin leaves empty space to its right. The opening scroll does the same today for a saved last area, so click behaviour stays consistent with it. If the player starts dragging while a tween is running, the drag and the tween will briefly compete. That is the same situation the opening scroll already has. GridPanel is guaranteed non-null when the update handler runs on the click path, because SetInitcuq assigns it in Start, before any click can arrive.

In OnBtnClick, the comment above the selection branch lists what a change of area does. I extend it to say that the list also scrolls when FocusOnSelect is on, and I add a short note at the new call.

A test should cover several points, building on the existing setup that attaches a UIGrid and a UIPanel object as ClippedViewPostion. With three items at cellWidth 200, the computed focus x for the second and third areas should be -200 and -400, and 0 for a unique_idx not in the list. After a click on another unlocked area with FocusOnSelect on, an iTween should be targeting ClippedViewPostion. Once it finishes, localPosition.x and the negated clipRange.x should both equal the focus value. With FocusOnSelect off, or when tapping the already selected or a locked area, the panel position should not change. The opening scroll should still end at LocalPosition.x starting from GridStartPos.

No protocol, saved value or scene flow is touched. BT_Start, the tutorial entry and the point shop request read selectArea exactly as before.

@@ -34,6 +34,11 @@
     /// the selected item, so an item at x = 600 gives -600 and lands at the panel origin.
     /// </summary>
     public Vector3 LocalPosition = Vector3.zero;
+    /// <summary>
+    /// When true, choosing a different unlocked area in OnBtnClick scrolls the list so that item
+    /// lands at the panel origin, the same way the opening scroll places the preselected area.
+    /// </summary>
+    public bool FocusOnSelect = true;
     Vector3 GridCenter = Vector3.zero;
 	/// <summary>
 	/// Instantiated items in ExploreList order, so index i here matches entry i there. Lookups
@@ -56,6 +61,12 @@
 	/// The panel snaps here before tweening to LocalPosition.x.
 	/// </summary>
 	public Vector3 GridStartPos = Vector3.zero;
+	/// <summary>
+	/// Duration and easing of the scroll started by a selection change. Unlike the opening scroll,
+	/// it starts from wherever the panel currently is.
+	/// </summary>
+	public float SelectFocusTime = 0.3f;
+	public iTween.EaseType SelectFocusEaseType = iTween.EaseType.easeOutQuint;
 
     /// <summary>
     /// Destroyed in OnScenarioPeriodOver before jumping to the CI scene.
@@ -232,18 +243,10 @@
         }
         else
         {
-            Vector3 FindFoucs = Vector3.zero;
-            // Relies on DataItemList already being built. With no matching item, FindFoucs stays
-            // zero and the target x becomes 0.
-            DataItemList.ForEach(delegate (GameObject obj)
-            {
-                ItemStorage itemStorage = obj.GetComponent<ItemStorage>();
-                if (itemStorage.Unique_idx == findData.AreaData.unique_idx)
-                {
-                    FindFoucs = obj.transform.localPosition;
-                }
-            });
-            LocalPosition = new Vector3(FindFoucs.x * -1, LocalPosition.y, LocalPosition.z);
+            // Relies on DataItemList already being built. With no matching item, the target x
+            // becomes 0.
+            float focusX = GetItemFocusX(findData.AreaData.unique_idx);
+            LocalPosition = new Vector3(focusX, LocalPosition.y, LocalPosition.z);
         }  
     }
 
@@ -251,30 +254,14 @@
 	{  
         // Must run before GridStartPos is applied, since it decides LocalPosition.x for the tween.
         FouceLastExploreMap();
-        // The SpringPanel is disabled so it does not move the panel while the tween runs.
-        SpringPanel sp = ClippedViewPostion.GetComponent<SpringPanel>();
-		if (sp != null) {
-			sp.enabled = false;
-		}
-	
 		// Cached here because OncompleteTweenInitCuq reads it on every tween update.
-		GridPanel = ClippedViewPostion.GetComponent<UIPanel>();	
-		GridPanel.clipRange = new Vector4(GridPanel.clipRange.x, GridPanel.clipRange.y, 
+		GridPanel = ClippedViewPostion.GetComponent<UIPanel>();
+		GridPanel.clipRange = new Vector4(GridPanel.clipRange.x, GridPanel.clipRange.y,
 		                                  GridPanel.clipRange.z, GridPanel.clipRange.w);
-		
+
 		ClippedViewPostion.transform.localPosition = GridStartPos;
-		Hashtable _uiMoveOptions = new Hashtable();
-		// Only x is animated over 0.3 s. The handler runs on each update and again on completion,
-		// so clipping follows the panel throughout.
-		_uiMoveOptions.Add("x", LocalPosition.x);
-        _uiMoveOptions.Add("islocal", 		true);
-		_uiMoveOptions.Add("time", 			0.3f);
-		_uiMoveOptions.Add("easetype", 		InitGridEaseType);
-		_uiMoveOptions.Add("oncomplete", 	"OncompleteTweenInitCuq");
-		_uiMoveOptions.Add("onCompleteTarget", gameObject);
-		_uiMoveOptions.Add("onupdate", 		"OncompleteTweenInitCuq");
-		_uiMoveOptions.Add("onupdatetarget",gameObject);
-		iTween.MoveTo(ClippedViewPostion, _uiMoveOptions);
+		// Only x is animated over 0.3 s, starting from GridStartPos.
+		TweenGridToX(LocalPosition.x, 0.3f, InitGridEaseType);
 	}
 
 	void OncompleteTweenInitCuq()
@@ -549,6 +536,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scroll x that brings the item for unique_idx to the panel origin, i.e. the
+    /// negated local x of that item. An item at x = 400 gives -400. Relies on DataItemList
+    /// already being built; with no matching item the result is 0.
+    /// </summary>
+    float GetItemFocusX(int unique_idx)
+    {
+        Vector3 FindFoucs = Vector3.zero;
+        DataItemList.ForEach(delegate (GameObject obj)
+        {
+            ItemStorage itemStorage = obj.GetComponent<ItemStorage>();
+            if (itemStorage.Unique_idx == unique_idx)
+            {
+                FindFoucs = obj.transform.localPosition;
+            }
+        });
+        return FindFoucs.x * -1;
+    }
+
+    /// <summary>
+    /// Tweens the local x of ClippedViewPostion to targetX from its current position. Any tween
+    /// still running on it is stopped first, and the SpringPanel is disabled so it does not move
+    /// the panel while the tween runs. OncompleteTweenInitCuq runs on each update and again on
+    /// completion, so clipping follows the panel throughout.
+    /// </summary>
+    void TweenGridToX(float targetX, float time, iTween.EaseType easeType)
+    {
+        SpringPanel sp = ClippedViewPostion.GetComponent<SpringPanel>();
+        if (sp != null)
+        {
+            sp.enabled = false;
+        }
+        iTween.Stop(ClippedViewPostion);
+
+        Hashtable _uiMoveOptions = new Hashtable();
+        _uiMoveOptions.Add("x",                 targetX);
+        _uiMoveOptions.Add("islocal",           true);
+        _uiMoveOptions.Add("time",              time);
+        _uiMoveOptions.Add("easetype",          easeType);
+        _uiMoveOptions.Add("oncomplete",        "OncompleteTweenInitCuq");
+        _uiMoveOptions.Add("onCompleteTarget",  gameObject);
+        _uiMoveOptions.Add("onupdate",          "OncompleteTweenInitCuq");
+        _uiMoveOptions.Add("onupdatetarget",    gameObject);
+        iTween.MoveTo(ClippedViewPostion, _uiMoveOptions);
+    }
+
     void OnBtnClick(GameObject obj)
     {
         // Restarts the item's TweenScale as click feedback, even for locked areas.
@@ -562,8 +595,9 @@
             {
                 ExplorAreasData oldAreas = selectArea;
                 // Clicking the already selected area changes nothing beyond the tween. A different
-                // unlocked area moves the SelectedIcon highlight, replaces selectArea and
-                // refreshes the background, top labels and reward row.
+                // unlocked area moves the SelectedIcon highlight, replaces selectArea,
+                // refreshes the background, top labels and reward row and, with FocusOnSelect,
+                // scrolls the list to it.
                 if (oldAreas.AreaData.unique_idx != selectAreaData.AreaData.unique_idx)
                 {
                     GameObject oldItemObject = DataItemList.Find(findObj => findObj.GetComponent<ItemStorage>().Unique_idx == oldAreas.AreaData.unique_idx);
@@ -574,6 +608,12 @@
                     MakeSelectedBackGround(selectArea.AreaData.unique_idx);
                     SetUITop();
                     SetExploreListItem();
+
+                    // The new area lands at the panel origin, like the opening scroll.
+                    if (FocusOnSelect)
+                    {
+                        TweenGridToX(GetItemFocusX(selectArea.AreaData.unique_idx), SelectFocusTime, SelectFocusEaseType);
+                    }
                 }
             }
         }
